Once the formation picker is open, the only way to dismiss it is to choose a formation. Someone who only wanted to look should be able to back out with the Escape key (the back button on Android), with the team's formation left as it was and other input available again.

The lines that hide the picker sit at the end of the handler that runs when a formation is chosen. They deactivate mFormationScrollView and mFrontCollider, then call ChangeFormation with the chosen id. Update reacts only to mRequestToggleEnable and looks at no key. So closing the picker is tied to making a choice, and while it stays open the collider keeps blocking other input.

I want the closing step on its own, so that choosing and cancelling both go through it. The two SetActive calls move into a small private method, and the selection handler calls it just before ChangeFormation, which keeps the present order. For the trigger I poll Escape in Update, which already serves the picker. A public click handler in the style of the other buttons would also work, but it does nothing until a button in the scene is wired to it, whereas the key works straight away. Unity reports Android's back button as KeyCode.Escape, so one check covers both.

The key must count only while the picker is showing, so the check tests mFormationScrollView.activeSelf first. Suppose formation 3 is current and the picker is open. Today Escape does nothing here and the picker stays up. With the change, both objects become inactive and ChangeFormation is not called, so the team stays on 3. Choosing 5 still hides both objects and then calls ChangeFormation(5). With the picker closed, Escape is ignored by this view as it is now.

If a redraw request is pending in the same frame as the key press, Update still goes on to it and clears the flag, so nothing is left over for the next opening. The summary on Update has to mention the new duty. One thing still has to be checked: whether anything else in the program reacts to Escape, since both would then fire on one press. A test should pin down that cancelling hides both objects and leaves the formation id alone, and that choosing still closes and applies.

@@ -164,10 +164,17 @@
         /// <summary>
         /// A request from OnClickFormation is served here by turning the selected toggle's
         /// ImageSelected image off and on again, which makes the UI re-register it for redrawing
-        /// after the scroll view is shown again.
+        /// after the scroll view is shown again. While the picker is open, Escape closes it without
+        /// changing the formation.
         /// </summary>
         private void Update()
         {
+            // 選択画面を開いている間は、Escape(Androidの戻るボタン)で選択せずに閉じる
+            if (mFormationScrollView.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseFormationSelect();
+            }
+
             // スクロールが切り替わる際 Imageオブジェクトを書き換える
             if (mRequestToggleEnable) {
                 mRequestToggleEnable = false;
@@ -367,10 +374,17 @@
                 selectedImage.color = color;
             }
 
+            CloseFormationSelect();
+            ChangeFormation(formationId);
+        }
+        /// <summary>
+        /// フォーメーション選択画面を閉じる
+        /// </summary>
+        private void CloseFormationSelect()
+        {
             // Closing the picker also removes the collider that blocked other input.
             mFormationScrollView.SetActive(false);
             mFrontCollider.SetActive(false);
-            ChangeFormation(formationId);
         }
         /// <summary>
         /// フォーメーションのアイコンを取得する
